A card can only be turned from its cover to its front. Asking a revealed card to show its cover reports success and leaves the front up, while asking a covered card for its cover plays a full pointless flip. Overlapping requests also lose callbacks, and the immediate variants are overruled by a flip still running.

Cards should turn both ways, reverse mid-turn, and stay still when the wanted face is already up. An immediate request should win at once. Every callback should run once the card rests. A place path set later should appear next time the front is requested.

FlipCard hangs everything on one test, !IsRevealed(). If the cover is up, it runs a sequence that squashes the X scale to 0, sets the requested state and opens back to 1. If anything else is up, it invokes the callback and does nothing more. The test never looks at which state was asked for, so it is only right for one of its two callers, ShowFront.

For ShowCover the test is exactly backwards. Take a card at rest with the state "front" and call ShowCover(done). IsRevealed() is true, so done runs immediately and the state is still "front": the caller is told the cover is up when it is not. Now take a card at rest with the state "cover" and make the same call. It plays the flip sound, closes over 0.5 seconds, sets "cover" on a card already showing "cover", and opens over another 0.5. With the new rule the first case turns the card and calls back after about one second, and the second calls back at once without sound or movement.

The rule I want is that the requested face is compared with the face that is up. IsRevealed() treats any state other than the cover as revealed, and I keep that meaning: a face counts as showing when IsRevealed() agrees with the request being for something other than the cover. A card in some third state therefore still answers ShowFront immediately, as it does today, and can now be turned to its cover.

Two-way turning makes overlapping requests much more likely, so I can't fix the comparison alone. At present a second ShowFront in the first half of a flip stops the sequence and builds a new one, and the first callback goes with the old sequence. In the second half the state has already been swapped, so the second callback runs straight away while the card is still opening. Neither matches the documented promise of a callback when the animation ends.

So the view needs to remember which face the running flip is heading for and who is waiting for it. A request for the same face joins the running flip: its callback is added and nothing restarts, so the sound is not played again either. A request for the other face replaces the flip with one heading back. Because the waiting callbacks live outside the sequence, stopping the sequence no longer loses them.

There is a real choice about what happens to callbacks of a flip that gets reversed. Dropping them would match how PlayAnimation treats an interrupted animation, but a turn sequence waiting on a flip would then probably stall for good. I prefer to run them all once, when the card comes to rest. The cost is that a ShowFront callback may run with the cover up, so the comments on both public methods should say so, and a caller that cares can ask IsRevealed().

Reversal should start from what is on screen. Suppose ShowFront is followed by ShowCover 0.25 seconds later. With the InCirc ease the width is then about 0.87 and the cover is still showing. Today the card carries on closing for a further 0.5 seconds, sets the cover it already has, and opens again. In the new version the wanted face is already visible, so the closing half is skipped and the card simply opens to full width over 0.5 seconds, after which both callbacks run.

If ShowCover arrives at 0.75 seconds instead, the front is visible and the bounce has the width at about 0.77. Today that request calls back at once and the front stays. Now the card closes from 0.77, swaps to the cover and opens. I scale the closing time by the width, giving roughly 0.38 seconds, so that a narrow card does not creep shut. I only do that when a flip is being reversed. From rest the closing half keeps its fixed 0.5 seconds whatever scale the card has, so an ordinary reveal looks exactly as before. The opening half always takes 0.5 seconds, which also avoids ever building a sequence with no length.

Apart from the front one loading the place image, ShowFrontImmediate and ShowCoverImmediate only set the state today. With a flip in its first half, that flip reaches its midpoint later and overwrites what was just set, so calling ShowCoverImmediate during a reveal ends with the front up. The immediate variants have to stop the flip, put the X scale back to 1, set the state and then release the waiting callbacks. Those callbacks now run inside the immediate call rather than later, which is the earliest moment the card is truly at rest. When no flip is running I leave the scale alone, since today these methods do not touch it.

Callbacks may themselves ask for another flip, which becomes natural once a card can go back down. Settling therefore has to forget the sequence and take the list of callbacks before invoking any of them. A ShowCover made from inside a ShowFront callback then sees a resting card and starts a fresh flip, and its own callback waits for that one instead of being swept into the current round.

I decide whether a flip is running by asking the sequence whether it is still active, not by trusting a flag. If something elsewhere kills all tweens, a flag would stay set and every later request for the same face would join a flip that never ends. With the sequence as the source of truth, the next request for the face that is not up starts a new flip, and whatever was waiting is released when that one settles. The remembered target only has meaning while the sequence is active.

The place image has the same one-way assumption. LoadPlaceImage marks the place as loaded on its first run, so a path given afterwards is stored and never used. That was harmless while a card was revealed once, but a card that can go face down can sensibly come up with a different place. SetPlacePath should ask for a fresh load when the path actually differs, and leave things alone when it is the same. The sprite is still fetched when the front is requested, and an empty path still leaves the current sprite untouched, so reusing a card with an empty path keeps the old picture.

Turning a revealed card to its cover now plays the flip sound, which that call never reached before, so m_audioService must be set by then. A covered card already needs it for the same line, so cards in play probably have it, but any view that only ever shows its front immediately and is later asked for its cover still has to be checked. The public signatures stay as they are, so existing callers compile unchanged.

Tests should pin down the resting cases first: front to cover and cover to front each swap the state and call back once after the full flip, and a request for the visible face calls back synchronously without changing scale. Then the overlaps: two ShowFront calls produce one flip and two callbacks, a reversal on either side of the midpoint ends on the last requested face with X scale 1 and every callback run once, and an immediate call mid-flip is not overwritten later. One more should set a second place path after the first reveal, turn the card down and up, and expect the new sprite.

@@ -32,6 +32,9 @@
 		private const string k_animationDragIdle = "DragIdle";
 		private const string k_failIcon = "<sprite=\"Game\" name=\"Fail\">";
 		private const float k_flipCardTime = 0.5f;
+		// Width of the card, as its X scale, when seen face on and when seen edge on.
+		private const float k_faceOnWidth = 1.0f;
+		private const float k_edgeOnWidth = 0.0f;
 
 		public event Action<CardView> OnCardTapped;
 		public event Action<CardView> OnStartMoving;
@@ -68,6 +71,10 @@
 		protected CardData m_cardData = null;
 
 		private Sequence m_flipSequence;
+		// The state the running flip ends on, only meaningful while a flip is running.
+		private string m_flipTarget = null;
+		// Callbacks waiting for the card to come to rest, whichever face it ends on.
+		private Action m_flipCallbacks = null;
 		private string m_placePath = string.Empty;
 		private Coroutine m_animationCoroutine;
 		private bool m_placeLoaded;
@@ -142,12 +149,17 @@
 		}
 
 		/// <summary>
-		/// Set the path to the place image.
+		/// Set the path to the place image. A new path is picked up the next time the front is
+		/// requested, even if another place has been shown before.
 		/// </summary>
 		/// <param name="placePath">The path to the place image.</param>
 		public void SetPlacePath(string placePath)
 		{
-			m_placePath = placePath;
+			if (m_placePath != placePath)
+			{
+				m_placePath = placePath;
+				m_placeLoaded = false;
+			}
 		}
 
 		/// <summary>
@@ -169,14 +181,18 @@
 		public bool IsRevealed()
 		{
 			// Any state other than the cover counts as revealed, including states that are neither
-			// cover nor front.
+			// cover nor front. During a flip this is the face currently visible, so the answer
+			// changes when the card is edge-on.
 			return m_stateComponent.GetCurrentState() != k_stateCover;
 		}
 
 		/// <summary>
-		/// Show the card front (card image and place).
-		/// </summary>
-		/// <param name="callback">A callback when the animation ends.</param>
+		/// Show the card front (card image and place), turning the card over if the cover is up.
+		/// </summary>
+		/// <param name="callback">
+		/// A callback when the card comes to rest. If the flip is reversed on the way, it still runs
+		/// once, with the cover showing.
+		/// </param>
 		public void ShowFront(Action callback = null)
 		{
 			LoadPlaceImage();
@@ -184,29 +200,34 @@
 		}
 
 		/// <summary>
-		/// Show the card front (card image and place) immediately.
+		/// Show the card front (card image and place) immediately. A running flip is cut short and
+		/// its callbacks run before this returns.
 		/// </summary>
 		public void ShowFrontImmediate()
 		{
 			LoadPlaceImage();
-			ShowState(k_stateFront);
-		}
-
-		/// <summary>
-		/// Show the defensive cover.
-		/// </summary>
-		/// <param name="callback">A callback when the animation ends.</param>
+			ShowStateImmediate(k_stateFront);
+		}
+
+		/// <summary>
+		/// Show the defensive cover, turning the card over if it is revealed.
+		/// </summary>
+		/// <param name="callback">
+		/// A callback when the card comes to rest. If the flip is reversed on the way, it still runs
+		/// once, with the front showing.
+		/// </param>
 		public void ShowCover(Action callback = null)
 		{
 			FlipCard(k_stateCover, callback);
 		}
 
 		/// <summary>
-		/// Show the defensive card immediately.
+		/// Show the defensive card immediately. A running flip is cut short and its callbacks run
+		/// before this returns.
 		/// </summary>
 		public void ShowCoverImmediate()
 		{
-			ShowState(k_stateCover);
+			ShowStateImmediate(k_stateCover);
 		}
 
 		/// <summary>
@@ -399,41 +420,119 @@
 		}
 
 		/// <summary>
-		/// Flips only while the cover is showing: it squashes the X scale to 0, swaps state at the
-		/// edge-on midpoint, then scales back to 1. A card already revealed skips the tween and
-		/// calls back at once.
-		/// </summary>
+		/// Turns the card to the given face, from either side. A card at rest on that face stays
+		/// still and calls back at once. A card already turning to it keeps turning, and one
+		/// turning the other way is reversed from the width it has reached.
+		/// </summary>
+		/// <param name="state">The state to end on.</param>
+		/// <param name="callback">A callback when the card comes to rest.</param>
 		private void FlipCard(string state, Action callback = null)
 		{
-			if (!IsRevealed())
+			bool isFlipping = IsFlipping();
+			if (!isFlipping && IsShowing(state))
+			{
+				callback.SafeInvoke();
+				return;
+			}
+
+			// Kept outside the sequence, so reversing a flip does not lose those already waiting.
+			m_flipCallbacks += callback;
+
+			if (!isFlipping || m_flipTarget != state)
 			{
 				m_audioService.PlaySFX(AudioIdentifiers.k_cardFlips);
-				// Stops any earlier flip first so two sequences never fight over the scale.
-				TweenUtils.Stop(m_flipSequence, false);
-				m_flipSequence = DOTween.Sequence();
-				m_flipSequence.Append(transform.DOScaleX(0, k_flipCardTime).SetEase(Ease.InCirc));
+
+				// A reversed flip has less width left to close, so it takes less time to do it.
+				float width = isFlipping ? Mathf.Clamp01(transform.localScale.x) : k_faceOnWidth;
+				StartFlip(state, k_flipCardTime * width);
+			}
+		}
+
+		/// <summary>
+		/// Squashes the X scale to 0, swaps state at the edge-on midpoint, then scales back to 1.
+		/// When the wanted face is still visible only the second half is played.
+		/// </summary>
+		/// <param name="state">The state to end on.</param>
+		/// <param name="closeTime">The time taken to reach the midpoint.</param>
+		private void StartFlip(string state, float closeTime)
+		{
+			// Stops any earlier flip first so two sequences never fight over the scale.
+			TweenUtils.Stop(m_flipSequence, false);
+			m_flipTarget = state;
+			m_flipSequence = DOTween.Sequence();
+			if (!IsShowing(state))
+			{
+				m_flipSequence.Append(transform.DOScaleX(k_edgeOnWidth, closeTime).SetEase(Ease.InCirc));
 				m_flipSequence.AppendCallback(() =>
 				{
 					ShowState(state);
 				});
-				m_flipSequence.Append(transform.DOScaleX(1, k_flipCardTime).SetEase(Ease.OutBounce));
-				m_flipSequence.AppendCallback(() =>
-				{
-					// The callback runs only after the card is back at full width, about one
-					// second in total.
-					callback.SafeInvoke();
-				});
-				m_flipSequence.Play();
-			}
-			else
-			{
-				callback.SafeInvoke();
-			}
-		}
-
-		/// <summary>
-		/// The place sprite is loaded once per view; later calls, or a new path set after the first
-		/// load, change nothing.
+			}
+			m_flipSequence.Append(transform.DOScaleX(k_faceOnWidth, k_flipCardTime).SetEase(Ease.OutBounce));
+			m_flipSequence.AppendCallback(() =>
+			{
+				// Runs only after the card is back at full width, about one second after a flip
+				// that started from rest.
+				SettleFlip();
+			});
+			m_flipSequence.Play();
+		}
+
+		/// <summary>
+		/// Sets the state without a flip. A running flip is stopped first, otherwise its midpoint
+		/// would overwrite the state later.
+		/// </summary>
+		/// <param name="state">The state to show.</param>
+		private void ShowStateImmediate(string state)
+		{
+			if (!IsFlipping())
+			{
+				ShowState(state);
+				return;
+			}
+
+			TweenUtils.Stop(m_flipSequence, false);
+			Vector3 scale = transform.localScale;
+			scale.x = k_faceOnWidth;
+			transform.localScale = scale;
+
+			ShowState(state);
+			SettleFlip();
+		}
+
+		/// <summary>
+		/// Ends the current flip and runs every callback that waited for it.
+		/// </summary>
+		private void SettleFlip()
+		{
+			// Cleared before invoking, because a callback may start the next flip.
+			Action callbacks = m_flipCallbacks;
+			m_flipCallbacks = null;
+			m_flipSequence = null;
+			callbacks.SafeInvoke();
+		}
+
+		/// <summary>
+		/// Whether a flip is running. Asks the sequence itself, so a flip killed from elsewhere
+		/// does not block later ones.
+		/// </summary>
+		private bool IsFlipping()
+		{
+			return m_flipSequence != null && m_flipSequence.IsActive();
+		}
+
+		/// <summary>
+		/// Whether the given face is the visible one. Every state but the cover counts as the front.
+		/// </summary>
+		/// <param name="state">The state to compare with.</param>
+		private bool IsShowing(string state)
+		{
+			return IsRevealed() == (state != k_stateCover);
+		}
+
+		/// <summary>
+		/// The place sprite is loaded once per path; later calls change nothing until a different
+		/// path is set.
 		/// </summary>
 		private void LoadPlaceImage()
 		{
